Some 1-bit masks and palette-indexed images are stored with reversed sample polarity, so that a clear mask bit means "paint" or the lowest stored value means the highest palette index. Today the mask and indexed image conversions always take samples as stored, so such images come out inverted or in the wrong colours. Let the caller ask either conversion for reversed samples, at every supported depth. Existing calls must give exactly what they give now. Pixels missing from truncated data must keep their current values in both polarities, so a short reversed mask does not gain painted areas.

Both image helpers turn packed samples into ARGB ints, and both take the stored sample at face value. In CreateMaskSurface a set bit gets the alpha in color[3] and a clear bit gets alpha 0. In CreateIndexedSurface the extracted value goes straight to GetPaletteColor as the index. Neither signature has anything that tells the helper the samples are meant the other way round.

Reversed polarity is an ordinary property of image data. A PDF image can carry a Decode array of 1 0 on a 1-bit image, or 15 0 on a 4-bit indexed one, and both mean that each sample counts down from the maximum. With the present code a caller that knows this has to flip the source bytes before converting, or repair the pixels afterwards. For an indexed image the repair is awkward, because the surface holds colours and no longer holds indices.

The operation itself is small: a sample s at a depth with maximum m becomes m minus s. For a mask m is 1, so set and clear swap. For the indexed depths m is 255, 15, 3 or 1. I want one switch with that meaning on both helpers, so I add a trailing boolean parameter that defaults to false. A call that passes only the present arguments still compiles and keeps the stored polarity.

I consider accepting a full Decode array instead and decide against it. For masks the array would bring in a convention about which decoded value paints, while this helper simply paints set bits; the two could easily be confused. Whoever reads the image dictionary is better placed to settle that question and pass a plain yes or no. Arbitrary partial ranges on indexed images are a separate need, and I leave them out.

The place where the inversion happens matters more than the arithmetic. The header promises that reads outside the data give 0, and GetDataByte does that by returning 0 for a null array or an index out of range. If I inverted at the call sites, after that function returns, a missing byte would look like a real zero and turn into the maximum. A truncated reversed mask would then fill its missing area with solid colour, which is worse than leaving it clear.

So the bounds check, the bit extraction and the inversion belong in one function. I turn GetDataByte into GetSample, which takes the byte offset, the shift, the maximum sample and the polarity. It returns 0 early when there is no such byte, and only otherwise extracts and possibly inverts. The maximum also serves as the bit mask, since 255, 15, 3 and 1 are all runs of ones. The function is private, so renaming it concerns this class only.

In the indexed helper the extraction is written out four times, once per depth, differing only in pixels per byte, shift and mask. Adding the polarity to each copy would work, but four copies of the rule are four chances to get one depth wrong. I fold them into a single case body that derives those numbers from the depth. The polarity then enters at one call, and the running index variables declared for the separate cases go away.

The derived numbers have to agree with the present ones. Samples per byte is 8 divided by the depth, giving 1, 2, 4 and 8. The row length rounds up as width plus samples per byte minus one, divided by samples per byte, which reproduces (width + 1) / 2, (width + 3) / 4 and (width + 7) / 8, and is just width at 8 bits. The shift is the depth times the number of samples that follow in the same byte, so the most significant bits still come first.

Take a mask row whose first byte is 0xA0, with colour 255, 0, 0, 255. Under the present lines columns 0 and 2 become 0xFFFF0000 and the other six become 0x00FF0000. Under the new lines the default call gives the same ints, because the shift is still 7 - i and the mask is still 1. With reversed samples, columns 0 and 2 become 0x00FF0000 and the other six become 0xFFFF0000.

For an indexed example, take a 4-bit row of width 3 holding 0x1F and 0x20. The row length is 2 bytes and the present lines look up indices 1, 15 and 2. The new loop reads byte 0 with shifts 4 and 0, then byte 1 with shift 4, and finds the same three. Reversed, it looks up 14, 0 and 13. The low nibble of the second byte is padding and is never read in either case, since the column loop stops at the width.

If the second byte of that row is absent, the third pixel uses index 0 today. It keeps index 0 with reversed samples too, where a naive inversion would pick index 15. I accept that index 0 has no special meaning in a reversed image; a stable filler that matches the documented rule is easier to reason about than one that moves with the option. The comment in the reader has to say this, as does the header.

A palette shorter than the depth allows deserves a thought. A 4-bit image with only ten palette entries, read reversed, sends a stored 0 to index 15, which lies outside the table. The header already says such indices give transparent black, and I keep that rule. Counting down from the last palette entry instead would make the result depend on palette length, which does not match what a reversed sample range means.

Unsupported depths keep their behaviour: the switch still has only the labels 8, 4, 2 and 1, so any other value leaves the surface as created. The division by the depth sits inside that case, so a depth of 0 never reaches it. The comment in the mask loop that speaks of set and clear bits also needs rewording, because with the option on the stored bit and the painted bit differ.

Tests should pin the default results at all four depths with widths that do not fill the last byte, because the folded loop has to match there. For the byte 0xE4 at 2 bits, the indices should be 3, 2, 1, 0 as stored and 0, 1, 2, 3 reversed. A reversed mask with too little data should keep alpha 0 in the missing part. Whether callers should pass the option for particular images still has to be checked where the image dictionaries are read.

@@ -2,9 +2,9 @@
  * Converts renderer types to SkiaSharp: path operator lists become SKPath, affine matrices become
  * SKMatrix, and 1-bit masks or palette-indexed images become ARGB int surfaces. The image helpers
  * unpack the first data strip row by row. For sub-byte depths each row is padded to whole bytes,
- * and pixels are taken most significant bits first. Reads outside the data give 0, and palette
- * indices outside the table give transparent black, so short data yields pixels instead of
- * exceptions.
+ * and pixels are taken most significant bits first. Both helpers can invert the stored samples on
+ * request. Reads outside the data give 0 under either polarity, and palette indices outside the
+ * table give transparent black, so short data yields pixels instead of exceptions.
  */
 using System;
 using MivaFen;
@@ -116,7 +116,8 @@
 			return array;
 		}
 
-		internal static PdfArgbRenderingSurface<int> CreateMaskSurface(GraphicImage image, byte[] color)
+		// invertSamples paints the clear bits instead of the set ones.
+		internal static PdfArgbRenderingSurface<int> CreateMaskSurface(GraphicImage image, byte[] color, bool invertSamples = false)
 		{
 			ImageRenderingSurface imageSurface = image.Image as ImageRenderingSurface;
 			PdfImageStream imageStream = imageSurface.VisualImage.ImageStream as PdfImageStream;
@@ -136,9 +137,9 @@
 					int count = Math.Min(width - column, 8);
 					for (int i = 0; i < count; i++)
 					{
-						bit = ((GetDataByte(data, byteIndex) >> 7 - i) & 1);
-						// Colour holds red, green, blue, alpha; set bits get alpha color[3], while
-						// clear bits get alpha 0 with the same RGB.
+						bit = GetSample(data, byteIndex, 7 - i, 1, invertSamples);
+						// Colour holds red, green, blue, alpha; after any inversion, 1 gets alpha
+						// color[3], while 0 gets alpha 0 with the same RGB.
 						pixels[row * width + column + i] = (color[3] * bit << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
 					}
 				}
@@ -146,106 +147,60 @@
 			return surface;
 		}
 
-		internal static PdfArgbIntRenderingSurface CreateIndexedSurface(GraphicImage image)
+		// invertSamples counts palette indices down from the highest value of the depth, so at
+		// 4 bits a stored 0 selects entry 15.
+		internal static PdfArgbIntRenderingSurface CreateIndexedSurface(GraphicImage image, bool invertSamples = false)
 		{
 			ImageRenderingSurface imageSurface = image.Image as ImageRenderingSurface;
 			PdfImageStream imageStream = imageSurface.VisualImage.ImageStream as PdfImageStream;
 			int width = imageSurface.Width;
 			int height = imageSurface.Height;
-			int twoBitIndex = 0;
 			byte[] palette = imageSurface.VisualImage.Palette;
 			PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(width, height);
 			int[] pixels = surface.Bitmap;
 			byte[] data = imageStream.Strips[0];
-			int fourBitIndex = 0;
+			int bitsPerSample = imageSurface.VisualImage.BitsPerComponent;
 			// Depths other than 8, 4, 2 or 1 leave the surface as created.
-			switch (imageSurface.VisualImage.BitsPerComponent)
+			switch (bitsPerSample)
 			{
 			case 8:
-			{
-				int index = 0;
+			case 4:
+			case 2:
+			case 1:
+			{
+				int samplesPerByte = 8 / bitsPerSample;
+				// At 8 bits this equals width, so only sub-byte rows are padded.
+				int bytesPerRow = (width + samplesPerByte - 1) / samplesPerByte;
+				int maxSample = (1 << bitsPerSample) - 1;
 				for (int row = 0; row < height; row++)
 				{
 					for (int column = 0; column < width; column++)
 					{
-						// 8-bit rows are unpadded, so the byte offset is row * width + column.
-						index = GetDataByte(data, row * width + column);
+						int byteIndex = row * bytesPerRow + column / samplesPerByte;
+						// The high bits come first: at 2 bits the shifts run 6, 4, 2, 0, so byte
+						// 0b11100100 holds 3, 2, 1, 0.
+						int shift = bitsPerSample * (samplesPerByte - 1 - column % samplesPerByte);
+						int index = GetSample(data, byteIndex, shift, maxSample, invertSamples);
 						pixels[row * width + column] = GetPaletteColor(palette, index);
 					}
 				}
 				break;
 			}
-			case 4:
-			{
-				int bytesPerRow = (width + 1) / 2;
-				for (int row = 0; row < height; row++)
-				{
-					for (int column = 0; column < width; column += 2)
-					{
-						int byteIndex = row * bytesPerRow + column / 2;
-						int count = Math.Min(width - column, 2);
-						for (int i = 0; i < count; i++)
-						{
-							// The high nibble comes first: i = 0 shifts by 4, i = 1 by 0.
-							fourBitIndex = (GetDataByte(data, byteIndex) >> 4 * (1 - i)) & 0xF;
-							pixels[row * width + column + i] = GetPaletteColor(palette, fourBitIndex);
-						}
-					}
-				}
-				break;
-			}
-			case 2:
-			{
-				int bytesPerRow = (width + 3) / 4;
-				twoBitIndex = 0;
-				for (int row = 0; row < height; row++)
-				{
-					for (int column = 0; column < width; column += 4)
-					{
-						int byteIndex = row * bytesPerRow + column / 4;
-						int count = Math.Min(width - column, 4);
-						for (int i = 0; i < count; i++)
-						{
-							// For byte 0b11100100 the four indices are 3, 2, 1, 0.
-							twoBitIndex = (GetDataByte(data, byteIndex) >> 2 * (3 - i)) & 3;
-							pixels[row * width + column + i] = GetPaletteColor(palette, twoBitIndex);
-						}
-					}
-				}
-				break;
-			}
-			case 1:
-			{
-				int bytesPerRow = (width + 7) / 8;
-				int count = 8;
-				int bitIndex = 0;
-				for (int row = 0; row < height; row++)
-				{
-					for (int column = 0; column < width; column += 8)
-					{
-						int byteIndex = row * bytesPerRow + column / 8;
-						count = Math.Min(width - column, 8);
-						for (int i = 0; i < count; i++)
-						{
-							bitIndex = (GetDataByte(data, byteIndex) >> 7 - i) & 1;
-							pixels[row * width + column + i] = GetPaletteColor(palette, bitIndex);
-						}
-					}
-				}
-				break;
-			}
 			}
 			return surface;
 		}
 
-		private static int GetDataByte(byte[] data, int index)
-		{
-			// Out-of-range reads return 0, so truncated data maps to zero bits or palette index 0.
+		private static int GetSample(byte[] data, int index, int shift, int maxSample, bool invertSamples)
+		{
+			// Out-of-range reads return 0 and are never inverted, so truncated data maps to
+			// unpainted mask pixels or palette index 0 under either polarity.
 			if (data == null || index < 0 || index >= data.Length)
 			{
 				return 0;
 			}
-			return data[index];
+			// maxSample doubles as the bit mask: 255, 15, 3 or 1 for depths 8, 4, 2 or 1.
+			int sample = (data[index] >> shift) & maxSample;
+			return invertSamples ? maxSample - sample : sample;
 		}
 
 		private static int GetPaletteColor(byte[] palette, int index)
